The support item list greys out the Use button for items already in use and for the vegetable rate items that exclude each other. It never tells the player why a row is blocked. A click on the cell still passes a blocked item to the use handler. The new-item mark is only decided for items not in use. Availability can only be recomputed by fully reloading the row, which also hides the new mark.

Wanted: blocked rows show a short reason, blocked clicks do nothing, and the new mark behaves the same for every item. Availability should be refreshable on its own.

Today ContentsUpdate does everything in one pass. It starts the icon load through AssetsManager and writes the name and the owned count. Then it works out whether the Use button may be pressed. An item whose SupportItemID, formatted with "D", is already a key in GameManager.SaveData.UsingSupportItems gets a disabled button. Otherwise a switch over the SupportItemType handles the one exclusive pair: VegetableRateUp2 is blocked while VegetableRateUp5 is in use, and the reverse. Every other item is enabled. Only in that else branch is the new-item mark decided, and the IsNew flag is cleared with NewSet(false).

That layout has several weaknesses that belong to this cell's own job. The first is that the player cannot tell why a row is blocked. A row that is already running and a row that is merely incompatible with a running item both show the same greyed-out button. The second is that OnClick does not look at availability at all. It plays "system_ok" and passes the row to UseSupportItemEvent. If the cell's click is wired to the row rather than to the disabled button itself, an item that is in use, or one excluded by its partner, is handed to the use handler anyway. The scene sets UseSupportItemEvent to its UseSupportItem, so the cell is the last place that knows the row should not be used.

The third weakness is the new-item mark. In the in-use branch, _imgIsNewIcon.enabled is never written, so the mark keeps whatever state the prefab gave it. The flag is also not cleared there. An item that is both new and in use therefore keeps its new flag indefinitely and shows a mark that depends on the prefab, not on the data.

The fourth is that availability cannot be recomputed on its own. Using VegetableRateUp2 changes whether the VegetableRateUp5 row may be pressed. The only way to get the cell to notice is to call ContentsUpdate again. That restarts the sprite load and, because the new flag was already cleared on the first display, hides the new mark. A refresh after a use should not cost the player the new mark or reload the icon.

My plan is to split availability out of ContentsUpdate into its own public method, UpdateUseState. ContentsUpdate keeps loading the icon and writing the texts. It then decides the new mark for every item, not just the ones that are free, and finally calls UpdateUseState. UpdateUseState asks a private CheckUseState for one of three states from a small private enum: Usable, InUse or Exclusive. It stores the state in a field and sets _btnUse.interactable to true only for Usable. It also writes a short reason into a new serialized Text: "使用中" for InUse, "併用不可" for Exclusive, and an empty string when the item is usable. OnClick returns early unless the stored state is Usable.

For the exclusion rule I considered keeping the switch and adding a case per item. The switch already repeats itself: each case names the other member of the pair and the same ContainsKey call. Any further pair would need two more mirrored cases that must be kept in step by hand. Instead I describe the rule as a static array of groups, each group a SupportItemType array, with VegetableRateUp2 and VegetableRateUp5 as the only group for now. CheckUseState finds the groups that contain the row's own type with Array.IndexOf, which needs only the System import the file already has. It then reports Exclusive if any other member of such a group is in UsingSupportItems. The keys are built with ToString("D") exactly as before, so the stored format of UsingSupportItems is untouched. The self check keeps the original expression on SupportItemID rather than going through the enum, so it cannot drift from today's key either.

The existing behaviour of the button must not change. The scene's tests assert specific interactable values for the first three cells, and those results come from exactly this logic. Walking the old rules through the new code confirms it. Suppose VegetableRateUp2 is in use and the cell holds VegetableRateUp5. The self key is absent, the group contains VegetableRateUp5, and the other member's key is present. The state is Exclusive and interactable is false, just as the old case gave false. Suppose the cell holds VegetableRateUp2 itself. The self key is present, the state is InUse and interactable is false, as before. An item outside every group that is not in use comes out Usable and interactable, matching the old default branch. An item that is in use comes out InUse whatever its type, matching the old first branch.

The new-mark change is deliberate and visible. Take an item that is in use and whose IsNew returns true. Today the mark stays at its prefab state and the flag stays true. With the new lines the mark is enabled and NewSet(false) clears the flag, so it behaves like every other row: shown once, then gone on the next ContentsUpdate. An item that is in use and not new now gets its mark explicitly disabled instead of inherited. UpdateUseState never touches the mark or the flag, so a refresh after using an item keeps whatever mark the first display showed.

The status Text is a new serialized field, and the existing prefab does not have it wired yet. I guard every write to it with a null check, so the prefab keeps working unchanged until the label is added. The reason simply appears once it is. That guard is part of the feature, since the cell must not fail just because a layout has not adopted the label.

The click guard has one ordering question. Should a blocked click still play "system_ok"? An "ok" sound for an action that does nothing is misleading, so the early return comes before SoundManager.PlaySE. A blocked click is then silent, while a usable click plays the sound and raises UseSupportItemEvent as before.

There is an edge case around a cell whose SupportItem has never been set. The state field defaults to the first enum member, Usable, so OnClick on such a cell still fires the event with a null row, exactly as it does today. I am not changing that path. The scene always sets SupportItem right after instantiating the prefab, before it assigns the event.

The header comment at the top describes the flow as availability first and the mark afterwards, and says a click always hands the row on. Both statements become false, so I rewrite it to describe the mark, the state with its reason, the separate refresh, and the ignored blocked clicks. The inline comments about the exclusive pair and the in-use branch move into CheckUseState in a form that matches the table-driven check. The comment about the new flag now says that UpdateUseState leaves the mark alone.

Tests should pin down several things. The three existing interactable assertions must still hold. OnClick on a cell whose item is in use, or whose partner is in use, must not invoke UseSupportItemEvent. After marking VegetableRateUp2 as in use and calling UpdateUseState on the VegetableRateUp5 cell, its button must turn non-interactable without the new mark changing. A new item that is already in use must show the mark once and have its flag cleared. Finally, with the status Text wired, it should read "使用中" or "併用不可" in the matching cases and be empty for a usable row.

@@ -1,8 +1,10 @@
 /*
- * List cell for one support item. Setting SupportItem calls ContentsUpdate, which loads the icon
- * and shows the name and owned count. It then decides whether Use can be pressed from the items
- * already in use, and shows the new-item mark once. A click plays a sound and hands the row to
- * UseSupportItemEvent.
+ * List cell for one support item. Setting SupportItem calls ContentsUpdate, which loads the icon,
+ * shows the name and owned count and shows the new-item mark once for every item. It then calls
+ * UpdateUseState, which decides from the items already in use and from the exclusive groups
+ * whether Use can be pressed, and shows the reason when it cannot. UpdateUseState can be called
+ * alone to refresh availability. A click on a usable row plays a sound and hands the row to
+ * UseSupportItemEvent; clicks on blocked rows are ignored.
  */
 using JALRERA.Arukoi;
 using JALRERA.Manager;
@@ -42,6 +44,10 @@
 		///  新着アイコン.
 		/// </summary>
 		[SerializeField] private Image _imgIsNewIcon;
+		/// <summary>
+		/// 使用できない理由.
+		/// </summary>
+		[SerializeField] private Text _txtStatusValue;
 		#endregion
 
 
@@ -52,6 +58,24 @@
 		/// サポートアイテムデータ.
 		/// </summary>
 		private Google2u.SupportItemsRow _supportItem;
+		/// <summary>
+		/// 使用可否の状態.
+		/// </summary>
+		private UseState _useState;
+		/// <summary>
+		/// 同時に使用できないアイテムのグループ.
+		/// </summary>
+		private static readonly SupportItemType[][] ExclusiveGroups = new SupportItemType[][] {
+			new SupportItemType[] { SupportItemType.VegetableRateUp2, SupportItemType.VegetableRateUp5 },
+		};
+		/// <summary>
+		/// 使用可否.
+		/// </summary>
+		private enum UseState {
+			Usable,
+			InUse,
+			Exclusive,
+		}
 		#endregion
 
 		#region Events
@@ -93,45 +117,78 @@
 		});
 		_txtNameValue.text = string.Format("{0}", _supportItem._Name);
 		_txtCountValue.text = string.Format("{0}個", _supportItem.Count().ToString("#,0"));
-		// すでに使用中のアイテムは選択できないようにする.
-		if (GameManager.SaveData.UsingSupportItems.ContainsKey(_supportItem.SupportItemID().ToString("D")))
-		{
-			// An item whose ID, as digits, is already a key in UsingSupportItems cannot be used
-			// again; in this branch the new mark is left as it was.
-			_btnUse.interactable = false;
+		// 新着アイテムを表示.
+		if (_supportItem.IsNew() == true)
+		{
+			_imgIsNewIcon.enabled = true;
+			// The new flag is cleared as soon as the mark is shown, so the mark appears on the
+			// first display only and later calls to ContentsUpdate hide it. UpdateUseState
+			// leaves the mark alone.
+			_supportItem.NewSet(false);
 		}
 		else
 		{
-			// 同時に使用できないアイテムの確認.
-			switch ((SupportItemType)_supportItem.SupportItemID())
+			_imgIsNewIcon.enabled = false;
+		}
+		// 使用可否を更新.
+		UpdateUseState();
+	}
+
+	/// <summary>
+	/// 使用可否を更新.
+	/// </summary>
+	public void UpdateUseState()
+	{
+		_useState = CheckUseState();
+		_btnUse.interactable = (_useState == UseState.Usable);
+		if (_txtStatusValue != null)
+		{
+			switch (_useState)
 			{
-				// VegetableRateUp2 and VegetableRateUp5 exclude each other: each is blocked while
-				// the other is in use.
-				case SupportItemType.VegetableRateUp2:
-					_btnUse.interactable =  !GameManager.SaveData.UsingSupportItems.ContainsKey(SupportItemType.VegetableRateUp5.ToString("D"));
+				case UseState.InUse:
+					_txtStatusValue.text = "使用中";
 					break;
-				case SupportItemType.VegetableRateUp5:
-					_btnUse.interactable = !GameManager.SaveData.UsingSupportItems.ContainsKey(SupportItemType.VegetableRateUp2.ToString("D"));
+				case UseState.Exclusive:
+					_txtStatusValue.text = "併用不可";
 					break;
 				default:
-					// Any other item not already in use can be pressed.
-					_btnUse.interactable = true;
+					_txtStatusValue.text = string.Empty;
 					break;
 			}
-
-			// 新着アイテムを表示.
-			if (_supportItem.IsNew() == true)
+		}
+	}
+
+	/// <summary>
+	/// 使用可否を判定.
+	/// </summary>
+	/// <returns>使用可否.</returns>
+	private UseState CheckUseState()
+	{
+		// すでに使用中のアイテムは選択できないようにする.
+		// An item whose ID, as digits, is already a key in UsingSupportItems cannot be used again.
+		if (GameManager.SaveData.UsingSupportItems.ContainsKey(_supportItem.SupportItemID().ToString("D")))
+		{
+			return UseState.InUse;
+		}
+		// 同時に使用できないアイテムの確認.
+		// Members of one exclusive group block each other: each is blocked while another is in use.
+		SupportItemType type = (SupportItemType)_supportItem.SupportItemID();
+		foreach (SupportItemType[] group in ExclusiveGroups)
+		{
+			if (Array.IndexOf(group, type) < 0)
 			{
-				_imgIsNewIcon.enabled = true;
-				// The new flag is cleared as soon as the mark is shown, so the mark appears on the
-				// first display only and later refreshes hide it.
-				_supportItem.NewSet(false);
+				continue;
 			}
-			else
+			foreach (SupportItemType other in group)
 			{
-				_imgIsNewIcon.enabled = false;
+				if (other != type && GameManager.SaveData.UsingSupportItems.ContainsKey(other.ToString("D")))
+				{
+					return UseState.Exclusive;
+				}
 			}
 		}
+		// Any other item not already in use can be pressed.
+		return UseState.Usable;
 	}
 
 	#region Cell Events
@@ -140,6 +197,11 @@
 	/// </summary>
 	public void OnClick()
 	{
+		// 使用できない状態のクリックは無視する.
+		if (_useState != UseState.Usable)
+		{
+			return;
+		}
 		// サウンド再生.
 		SoundManager.PlaySE("system_ok");
 		if (UseSupportItemEvent != null)
